Setting releases on the line mesh releases component means ticking up to twelve boxes one at a time, and every tick forces its own solution, so downstream parts recompute for combinations nobody wants. From the component's right-click menu, a user should be able to set the start or the end to fully fixed, pinned (thx, thy and thz released) or fully free, with the current match ticked, and to copy one end to the other or swap them. Each choice should cause one solution and be undoable in one step. Ticking single boxes and saved documents must behave as they do today.

The component has no inputs: it turns twelve checkboxes into a pair of end conditions, six degrees of freedom at the start of a line mesh and six at the end. The only handler for a change, releaseValueChanged, calls forceSolution unconditionally. That is right for a single click, but it makes the grid the only way to express a choice, and every intermediate state on the way to it becomes a solved state.

Take a start and an end that are both fully fixed, so both read 0,0,0,0,0,0 in the ux, uy, uz, thx, thy, thz order that the comment above the arrays gives. To pin both ends, the user ticks thx, thy and thz twice over. That is six ticks, and with the handler as it stands it is six forced solutions. Five of them describe a line mesh that is half set up, and whatever hangs off the output is probably recomputed for each.

What people tend to want is a whole end in a recognisable state, or both ends alike. I settle on three patterns per end: all fixed, all free, and the three th entries released with ux, uy and uz held. Next to those I want copying in either direction and swapping, because the two ends share the same six entries and a mirrored line mesh needs them exchanged.

The word pinned is open to interpretation, since some engineers keep one of the three th entries held. I don't want the menu to hide that decision, so its text spells out which entries are released: Pinned (thx, thy, thz). Someone who wants only thx and thy released can pick it and then untick thz by hand, which still goes through the ordinary handler.

The natural place is the component's own context menu. Grasshopper lets a component override AppendAdditionalComponentMenuItems for this purpose, and the items themselves are plain ToolStripMenuItem objects. An alternative is a row of buttons above the checkboxes, but that makes every placed component larger and depends on control types I would have to check first. Another is an input parameter carrying a pattern, but the component is deliberately without inputs, and an input competing with the checkboxes would raise the question of which one wins.

The patterns sit in one static table, RELEASE_PRESETS, where each entry pairs the menu text with six booleans. True means released, the same sense as a ticked box. Both the start submenu and the end submenu are built from that table by createPresetMenu, so the two ends cannot drift apart. A tick appears next to the pattern that equals the end's present state, and if the user has chosen something irregular, such as 0,0,0,1,1,0, none of the three is ticked, which is the honest answer.

Applying a pattern is where the solving problem has to be dealt with. Each checkbox probably raises ValueChanged when its value is assigned from code, but I would rather not let correctness hang on that. If it does, setting boxes in a loop runs the handler once per box; if it does not, nothing solves at all. A boolean field, m_applyingReleases, makes the handler return early while the loop runs, and applyReleases calls forceSolution itself once at the end. Either way there is exactly one forced solution from this class per command.

I reset that field in a finally block. Were a checkbox to throw halfway through and leave the field set, every later click would be swallowed silently and the output would stop following the grid, which is much worse than the original exception. With the finally block, the exception still surfaces and the handler goes back to normal.

Undo matters more here than for a single click, because one menu choice can overwrite up to twelve boxes that were set with care. RecordUndoEvent, called before the first box changes, captures the component's state through its usual serialisation, and the file header says the states are saved as byte arrays and loaded back into the checkboxes. So the captured state should contain the releases without any extra bookkeeping. How the canvas repaints after an undo still has to be checked in Rhino.

Choosing something that is already in force should do nothing. If the start is fixed and the user picks Fixed, applyReleases compares both requested ends with the present ones, finds them equal and returns before recording an undo step or solving. The same holds for swapping two identical ends. Without that comparison the undo list would collect steps that visibly undo nothing.

The swap needs a little care about aliasing. If the command wrote the start from the end's checkboxes and then the end from the start's, both would finish with the old end values. The menu takes both ends through getCheckboxValues when it opens and hands those arrays to applyReleases, so the loop reads from the captured arrays and never from a box it has just set. Start 0,0,0,0,0,0 with end 0,0,0,1,1,0 becomes start 0,0,0,1,1,0 with end 0,0,0,0,0,0. Four boxes change, which by hand is four forced solutions and through the menu is one. Capturing at opening is safe because a click on the grid closes the menu first.

Nothing about the stored form needs to move. The new field is transient and is not worth saving, and the patterns are only a way of setting the same twelve boxes, so a document saved after a menu choice is no different from one where the boxes were ticked singly. I know that tests elsewhere refer to the stored ReleasesEnd array by name, and that the line mesh component uses COMPONENT_LONG_NAME; both stay as they are. The header comment does need rewording, since it says every checkbox change forces a new solution, and that stops being true for boxes set by a menu command.

The menu types come from System.Windows.Forms, so the file needs that import. Grasshopper's own menu signature already uses it, and the project probably references it for the custom controls, though that is worth confirming when building. I see no clash with the names around the place where the import goes.

A test should pin down the outcome of each command on both ends: choosing Pinned for the start gives 0,0,0,1,1,1 there and leaves the end alone, copying makes the ends equal in the intended direction, and swapping the example above exchanges them. It should also count solutions, expecting one for a command that changes several boxes and none for one that changes nothing, and then tick a single box afterwards to show that the handler still solves. Undo after a swap should bring back both ends together.

@@ -2,8 +2,9 @@
  * Provides a component with no inputs that turns twelve checkboxes into a pair of end conditions
  * wrapped in a releases goo. The checkboxes cover six degrees of freedom at each of the start and
  * end of a line mesh, and the line mesh component takes the result as its Releases input.
- * CreateAttributes builds the checkbox grid, and every checkbox change forces a new solution that
- * reads the current states. The states are saved as byte arrays when the document is written and
+ * CreateAttributes builds the checkbox grid, and every checkbox changed by hand forces a new
+ * solution that reads the current states. The component menu sets, copies or swaps whole ends, with
+ * one new solution per command. The states are saved as byte arrays when the document is written and
  * loaded back into the checkboxes when it is read.
  */
 using System;
@@ -13,6 +14,7 @@
 using Grasshopper.Kernel;
 
 using System.Drawing;
+using System.Windows.Forms;
 using pelrora.Common;
 using pelrora.CustomControls;
 using pelrora.Goos;
@@ -37,6 +39,17 @@
         /// </summary>
         internal static readonly Font STANDARD_BOLD_UNDERLINE = new Font(SystemFonts.DefaultFont, FontStyle.Underline);
 
+        /// <summary>
+        /// Patterns the component menu offers for either end, in ux, uy, uz, thx, thy, thz order.
+        /// True releases the degree of freedom, like a checked box.
+        /// </summary>
+        private static readonly (string name, bool[] releases)[] RELEASE_PRESETS =
+        {
+            ("Fixed", new[] { false, false, false, false, false, false }),
+            ("Pinned (thx, thy, thz)", new[] { false, false, false, true, true, true }),
+            ("Free", new[] { true, true, true, true, true, true })
+        };
+
         public LineMeshReleasesComponent()
           : base(COMPONENT_LONG_NAME,
                 "LnMshRel",
@@ -157,6 +170,11 @@
         /// Filled only in CreateAttributes, which every reader of these arrays needs to have run.
         /// </summary>
         CustomCheckboxControl[] m_endCheckboxes = new CustomCheckboxControl[6];
+
+        /// <summary>
+        /// True while a menu command sets the checkboxes, so that they do not each force a solution.
+        /// </summary>
+        private bool m_applyingReleases = false;
 
         /// <summary>
         /// Lays out a three-column grid: row 0 holds a blank corner and the Start and End headings,
@@ -231,6 +249,74 @@
             base.AddedToDocument(document);
         }
 
+        /// <summary>
+        /// Adds a preset submenu for each end, and commands that copy or swap the ends.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var releaseValues = getCheckboxValues();
+            bool[] start = releaseValues.Item1;
+            bool[] end = releaseValues.Item2;
+
+            menu.Items.Add(createPresetMenu("Start releases", start, preset => applyReleases(preset, end)));
+            menu.Items.Add(createPresetMenu("End releases", end, preset => applyReleases(start, preset)));
+            menu.Items.Add(new ToolStripMenuItem("Copy start to end", null, (sender, e) => applyReleases(start, start)));
+            menu.Items.Add(new ToolStripMenuItem("Copy end to start", null, (sender, e) => applyReleases(end, end)));
+            menu.Items.Add(new ToolStripMenuItem("Swap start and end", null, (sender, e) => applyReleases(end, start)));
+        }
+
+        /// <summary>
+        /// Lists the presets for one end and ticks the one that equals its current state, if any.
+        /// </summary>
+        private ToolStripMenuItem createPresetMenu(string text, bool[] current, Action<bool[]> apply)
+        {
+            var presetMenu = new ToolStripMenuItem(text);
+
+            foreach (var preset in RELEASE_PRESETS)
+            {
+                presetMenu.DropDownItems.Add(new ToolStripMenuItem(preset.name, null, (sender, e) => apply(preset.releases))
+                {
+                    Checked = current.SequenceEqual(preset.releases)
+                });
+            }
+
+            return presetMenu;
+        }
+
+        /// <summary>
+        /// Sets all twelve checkboxes as one undoable step with one solution. Does nothing when the
+        /// checkboxes already have the requested states.
+        /// </summary>
+        private void applyReleases(bool[] startReleases, bool[] endReleases)
+        {
+            var current = getCheckboxValues();
+
+            if (current.Item1.SequenceEqual(startReleases) && current.Item2.SequenceEqual(endReleases))
+            {
+                return;
+            }
+
+            RecordUndoEvent("Set releases");
+
+            m_applyingReleases = true;
+            try
+            {
+                for (int i = 0; i < m_startCheckboxes.Length; ++i)
+                {
+                    m_startCheckboxes[i].value = startReleases[i];
+                    m_endCheckboxes[i].value = endReleases[i];
+                }
+            }
+            finally
+            {
+                m_applyingReleases = false;
+            }
+
+            this.forceSolution();
+        }
+
         public override void RemovedFromDocument(GH_Document document)
         {
             attributes.layoutControl.Dispose();
@@ -238,10 +324,16 @@
         }
 
         /// <summary>
-        /// Each checkbox change re-solves so the output follows the grid.
+        /// Each checkbox change re-solves so the output follows the grid, except during a menu
+        /// command, which re-solves once itself.
         /// </summary>
         private void releaseValueChanged(object sender, EventArgs e)
         {
+            if (m_applyingReleases)
+            {
+                return;
+            }
+
             this.forceSolution();
         }
 
